A single Answer cannot be moved around as text. LoadSerialization accepts a string, parses it and then ignores the content, so the answer keeps its old values and the caller gets no sign of it. There is also no way to get one answer out as a string without setting up an XML writer first.

Please make one answer storable as a string and loadable from it, in the XML form already used. Text whose root is not an Answer element should be refused with an ArgumentException, and a failed load from text must leave the answer as it was.

The string form of LoadSerialization creates an XmlDocument, calls LoadXml on the text and returns. Nothing reads myDoc afterwards, so the only observable effect is that malformed XML throws. For any well-formed text the method succeeds and the object is untouched. That is worse than having no such method, because its name promises a load and the caller has no means of noticing that none took place.

The writing side has the matching gap. The existing GetSerialization takes a ref XmlTextWriter, which suits a caller that is already producing a larger document. Somebody who wants one answer as text has to create a string writer, wrap it, pass it by ref, close it and collect the result. A parameterless GetSerialization that returns a string is the natural partner for a LoadSerialization that takes one, and together they give a round trip.

I want both string forms to sit on top of the existing element-based ones. Writing goes through the XmlTextWriter overload, and reading goes through the XmlNode overload with the document element. That way there is one definition of the format, and text produced for a single answer has exactly the shape of an Answer element inside a larger document. Duplicating the child lookups for the string case would invite the two readers to drift apart.

The XmlNode overload expects to be handed the answer element itself, since it selects ID as a direct child of the node. Passing myDoc would therefore be wrong: the document's only child element is the root, and the lookup for ID would find nothing. Passing myDoc.DocumentElement is right. LoadXml already throws when the text has no root element, so DocumentElement is not null by the time I use it.

Next is what to do with well-formed XML that is something else. I check the root name and throw an ArgumentException that names both the expected and the found element. The alternative, searching the document for an Answer somewhere inside, would silently pick one out of many if a whole block were supplied. Refusing is clearer. The name then matters to both reading and writing, so I put it in a private constant, AnswerElementName, and have the writer use it too. Its value is "Answer", so the output does not change.

A failed load deserves some thought. A reader that assigns values as it goes can replace the ID and then fail on a later child, leaving a mixture of old and new. Text handed over as a string is probably more likely to be incomplete or hand-edited than a node from a document already being imported. So I load into a temporary Answer and copy the five properties across only once that has succeeded. I leave the XmlNode overload's own behaviour alone.

The temporary object brings one trap. A new Answer has its own defaults, whereas ID, Facing and UseDefaultAnswer are optional in the XML and should keep the current values when absent. If I copied straight from a fresh instance, text without an ID would replace the existing Guid with a random one. I therefore seed those three from this before loading. BackendName and InputName need no seeding, because they have to be present for the load to succeed at all.

Take an answer whose BackendName is "A" and whose UseDefaultAnswer is true, and load text with an Answer root, BackendName "B", InputName "C" and no other children. Under the present lines BackendName is still "A" after the call. Under the new ones BackendName becomes "B" and InputName "C", while UseDefaultAnswer stays true and the ID stays what it was, because the seeded values survive the load.

Now take the text <Answers></Answers>. Today the call returns normally and the caller learns nothing. With the check it throws an ArgumentException saying "Expected an 'Answer' element but found 'Answers'." Likewise an Answer whose ID is "abc" goes through quietly now; afterwards the Guid constructor throws a FormatException inside the temporary object, and the real answer still holds every earlier value. Malformed XML throws from LoadXml in both cases, as before.

On the writing side the writer variable has to be passed by ref, and C# does not allow that for a variable declared in a using statement. A try with a finally that calls Close does the job. Closing the XmlTextWriter flushes it and closes the StringWriter beneath, but a closed StringWriter still returns its text from ToString, so reading the result afterwards is safe. I write no XML declaration, which keeps the text usable as a fragment inside other XML. StringWriter lives in System.IO, so that import is needed.

For existing callers the risk is small. AnswerList creates an Answer and loads it from a node, and that path is not altered. A new parameterless overload cannot clash with the one taking a ref writer. What does change is any code that calls the string overload today: it now gets the values it asked for, or an exception where the content is not a usable answer. Whether such calls exist still has to be checked. One more consequence is that the ID travels with the text, so loading it into a second object gives both the same Guid, which is what a faithful restore should do.

Tests should pin down the round trip first: set all five properties to non-default values, take the string, load it into a new Answer and compare each one. A second case loads text without ID, Facing and UseDefaultAnswer and expects the earlier values to remain. A third uses a different root and expects the ArgumentException. A fourth gives a valid ID but leaves out InputName, expects an exception and then checks that the ID and BackendName are unchanged, since that is where a direct load would leave a half-updated object.

@@ -2,9 +2,11 @@
  * Holds one answer record (a Guid, a backend name, an input name, a WindowFacing value and a
  * default-answer flag) and converts it to and from XML. GetSerialization writes an Answer element
  * with one CDATA child per property. LoadSerialization(XmlNode) looks up those same child names in
- * such an element, and AnswerList calls both methods for a whole Answers block.
+ * such an element, and AnswerList calls both methods for a whole Answers block. GetSerialization()
+ * and LoadSerialization(string) do the same for one answer held as text.
  */
 using System;
+using System.IO;
 using System.Xml;
 using ZALDETIA.CommonLibrary.Quotation;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public class Answer
     {
+        // Name of the element that holds one answer. The writer and the string reader share it.
+        private const string AnswerElementName = "Answer";
+
         private Guid gID;
         public Guid ID
         {
@@ -60,15 +65,43 @@
             set { this.bUseDefaultAnswer = value; }
         }
 
+        /// <summary>
+        /// Loads this answer from text whose root is an Answer element, such as the text returned by
+        /// GetSerialization(). BackendName and InputName must be present, the other children are
+        /// optional. If loading fails, this answer keeps all of its current values.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument myDoc = new XmlDocument();
             myDoc.LoadXml(serialization);
+
+            XmlElement myRoot = myDoc.DocumentElement;
+            if (myRoot.Name != AnswerElementName)
+            {
+                throw new ArgumentException(
+                    "Expected an '" + AnswerElementName + "' element but found '" + myRoot.Name + "'.",
+                    "serialization");
+            }
+
+            // Load into a temporary answer first, so that an error halfway through cannot leave
+            // this one with a mixture of old and new values. The optional properties start with
+            // the current values because they are kept when the XML does not contain them.
+            Answer loaded = new Answer();
+            loaded.ID = this.ID;
+            loaded.Facing = this.Facing;
+            loaded.UseDefaultAnswer = this.UseDefaultAnswer;
+            loaded.LoadSerialization(myRoot);
+
+            this.ID = loaded.ID;
+            this.BackendName = loaded.BackendName;
+            this.InputName = loaded.InputName;
+            this.Facing = loaded.Facing;
+            this.UseDefaultAnswer = loaded.UseDefaultAnswer;
         }
 
         public void GetSerialization(ref XmlTextWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("Answer");
+            myXmlTextWriter.WriteStartElement(AnswerElementName);
 
             myXmlTextWriter.WriteStartElement("ID");
             myXmlTextWriter.WriteCData(this.ID.ToString());
@@ -93,6 +126,27 @@
             myXmlTextWriter.WriteEndElement();
 
             myXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns this answer as a single Answer element, in the same form that the writer overload
+        /// produces. There is no XML declaration, so the text can also be placed inside other XML.
+        /// </summary>
+        public string GetSerialization()
+        {
+            StringWriter myStringWriter = new StringWriter();
+            XmlTextWriter myXmlTextWriter = new XmlTextWriter(myStringWriter);
+            try
+            {
+                this.GetSerialization(ref myXmlTextWriter);
+            }
+            finally
+            {
+                // Closing flushes the writer. The StringWriter still returns its text afterwards.
+                myXmlTextWriter.Close();
+            }
+
+            return myStringWriter.ToString();
         }
 
         public void LoadSerialization(XmlNode node)
